The time zone table only serves one direction: code that holds a Windows id can read off the Olson name. Code that receives an Olson name has no supported way back to the row or to a usable `TimeZoneInfo`. Comparing the `Olson` text by hand also fails for current spellings such as Asia/Kolkata, Asia/Kathmandu, Asia/Yangon, Europe/Kyiv, America/Nuuk, America/Argentina/Buenos_Aires and America/Indiana/Indianapolis, and for Etc/UTC, UTC and GMT. Please support that lookup, ignoring letter case. A name the table does not know should give null, not an exception. Existing rows must keep their present values and order.

The table pairs a Windows id with one Olson name and an offset, and the file leaves every search to the caller. The header comment says so itself: nothing indexes the list, so finding an entry by name means scanning it. `MiscUtils` already does this in the forward direction. It looks for the row whose `Windows` equals the local zone's id and takes its `Olson`, falling back to the id. Nothing supports the opposite question, which is what Windows zone belongs to an Olson name that arrived from elsewhere.

A caller could write the mirrored scan on `Olson`, but it would be wrong for a noticeable group of zones. The India row holds "Asia/Calcutta", the Nepal row "Asia/Katmandu", the Myanmar row "Asia/Rangoon" and the FLE row "Europe/Kiev". These are older spellings, and systems with current time zone data usually send "Asia/Kolkata", "Asia/Kathmandu", "Asia/Yangon" and "Europe/Kyiv". The same applies to "America/Godthab", "America/Buenos_Aires" and "America/Indianapolis". So the gap is partly a missing lookup and partly missing knowledge in the rows.

The obvious shortcut is to replace the old spellings with the new ones. I reject that because `MiscUtils` hands the `Olson` value on. Whatever consumes the result today gets "Asia/Calcutta" for India, and it may be stored or sent to something that only knows that spelling. Swapping the text would also only move the problem, since the old name would then stop matching. Both spellings have to be accepted on input while the output of the forward direction stays as it is.

A second option is to add extra rows for the new spellings. That would break the property that each Windows name occurs once, and it would make the first match depend on the order of the rows. An optional list of further names on the existing row avoids both problems. I call it `OlsonAliases` and leave it null on rows that need none, so every other initializer remains valid as written.

Falling back on the offset when the name is unknown is not acceptable either. The Argentina and Greenland rows both say "-03:00", and so do their neighbours. India and Sri Lanka share "+05:30". An offset therefore cannot pick a row, and a wrong zone would be harder to notice than no zone. When no row carries the name, the lookup returns null and the caller decides, much as the forward caller already decides with its own fallback.

The comparison belongs on `TimeZoneEntry`, because the row knows both its main name and its aliases. `HasOlsonName` checks `Olson` first and then the aliases, with `StringComparison.OrdinalIgnoreCase`. Olson names do not differ by case alone, so ignoring case cannot merge two zones, and it tolerates input such as "europe/kyiv". An ordinal comparison also keeps the result independent of the current culture.

`FindByOlson` then only needs `WindowsIanaMap.Find`, which returns null when nothing matches. I considered building a dictionary in the static constructor. The list is public and mutable, though, so a dictionary could drift away from it, and a scan of a table this small costs very little. Scanning also keeps the header comment true, and I only extend it to say where the Olson scan now lives.

With the present lines, take the input "Asia/Kolkata". A scan that compares `Olson` reaches the India row, compares against "Asia/Calcutta", fails there and finishes with null. With the alias in place, the same row matches, and its `Windows` value is "India Standard Time". The input "Asia/Calcutta" still matches the same row through `Olson`, so both spellings lead to one entry.

The UTC row needs the same treatment for a slightly different reason. Its `Olson` is "Etc/GMT", which is a valid name but not the one most systems report for UTC. Today "Etc/UTC" compared with that text finds nothing. With the aliases "Etc/UTC", "UTC" and "GMT", all of them lead to the row whose `Windows` value is "UTC". "GMT" belongs here and not on the "GMT Standard Time" row, because that row stands for Europe/London, which observes summer time.

Finding the row is only half of what a caller wants, since the usual next step is to convert a time. `FindTimeZone` therefore goes on to a `TimeZoneInfo`. It tries the row's Windows id first, which is the natural id on Windows. It then tries the name the caller gave, and finally the row's own `Olson`. The last two matter on systems whose zone database is keyed by Olson names.

The order of those two fallbacks is deliberate. Some zone databases ship only the current spellings, so on such a system "Asia/Kolkata" succeeds where "Asia/Calcutta" would not. On a case-sensitive file system, on the other hand, "asia/calcutta" as typed may fail while the properly cased `Olson` succeeds. Trying both costs one extra lookup, and only after the Windows id has failed.

`TimeZoneInfo.FindSystemTimeZoneById` reports a missing id with `TimeZoneNotFoundException` and damaged data with `InvalidTimeZoneException`. An older machine may well lack one of the newer Windows ids, so both exceptions mean that this id does not help, and the next candidate should be tried. I catch exactly these two in a small private helper and let anything else through. A null name matches no row, because every row sets `Olson`, so it returns null before the system is asked.

Some supporting text has to follow. The summary of `TimeZoneEntry` counts three fields, which becomes false with a fourth, so I reword it and say when the new one is set. `StringComparison`, `Array` and `TimeZoneInfo` need `using System;`. No `Windows`, `Olson` or `UtcOffset` value changes and no row moves, so the scan in `MiscUtils` gets what it gets today.

Tests should pin each pair of spellings to the same entry, for example "America/Godthab" and "America/Nuuk" to "Greenland Standard Time". They should check that "Etc/UTC" gives "UTC", that "EUROPE/KYIV" gives "FLE Standard Time", and that null and an invented name give null from both lookups. One more should assert that the India row's `Olson` is still "Asia/Calcutta". A useful guard over the whole table is that no Olson name or alias belongs to two rows. Tests of `FindTimeZone` depend on the machine's zone data, so they should stick to a common zone such as UTC and check its base offset.

@@ -2,14 +2,17 @@
  * Holds a fixed table that pairs each Windows time zone name with an Olson (IANA) zone name and a
  * UTC offset kept as text. The static constructor fills it once, before TZMap is first used.
  * Entries run in order of offset from -12:00 to +14:00, and many Windows names share one offset.
- * Nothing here indexes the list, so finding an entry by name means scanning it.
+ * Nothing here indexes the list, so finding an entry by name means scanning it. FindByOlson does
+ * that scan for Olson names and also accepts the aliases that some rows carry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraleRel
 {
     /// <summary>
-    /// One row of the table; all three fields are public and are set by object initializers.
+    /// One row of the table; all fields are public and are set by object initializers. Only rows
+    /// whose zone goes by more than one Olson name set OlsonAliases.
     /// </summary>
     class TimeZoneEntry
     {
@@ -27,6 +30,25 @@
         /// that parses this field must accept both forms.
         /// </summary>
         public string UtcOffset;
+        /// <summary>
+        /// Further Olson names for the same zone, such as "Asia/Kolkata" beside "Asia/Calcutta".
+        /// Null when the row has none. They are only accepted as input; Olson is the name to output.
+        /// </summary>
+        public string[] OlsonAliases;
+
+        /// <summary>
+        /// True when the name is this row's Olson name or one of its aliases. Letter case is ignored,
+        /// since no two Olson names differ by case alone.
+        /// </summary>
+        public bool HasOlsonName(string name)
+        {
+            if (string.Equals(Olson, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return OlsonAliases != null
+                && Array.Exists(OlsonAliases, alias => string.Equals(alias, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     static class TZMap
@@ -60,7 +82,7 @@
                 new TimeZoneEntry { Windows = "SA Pacific Standard Time", Olson = "America/Bogota", UtcOffset = "-05:00" },
                 new TimeZoneEntry { Windows = "Eastern Standard Time (Mexico)", Olson = "America/Cancun", UtcOffset = "-05:00" },
                 new TimeZoneEntry { Windows = "Eastern Standard Time", Olson = "America/New_York", UtcOffset = "-05:00" },
-                new TimeZoneEntry { Windows = "US Eastern Standard Time", Olson = "America/Indianapolis", UtcOffset = "-05:00" },
+                new TimeZoneEntry { Windows = "US Eastern Standard Time", Olson = "America/Indianapolis", UtcOffset = "-05:00", OlsonAliases = new[] { "America/Indiana/Indianapolis" } },
                 new TimeZoneEntry { Windows = "Venezuela Standard Time", Olson = "America/Caracas", UtcOffset = "-04:30" },
                 new TimeZoneEntry { Windows = "Paraguay Standard Time", Olson = "America/Asuncion", UtcOffset = "-04:00" },
                 new TimeZoneEntry { Windows = "Atlantic Standard Time", Olson = "America/Halifax", UtcOffset = "-04:00" },
@@ -69,8 +91,8 @@
                 new TimeZoneEntry { Windows = "Newfoundland Standard Time", Olson = "America/St_Johns", UtcOffset = "-03:30" },
                 new TimeZoneEntry { Windows = "E. South America Standard Time", Olson = "America/Sao_Paulo", UtcOffset = "-03:00" },
                 new TimeZoneEntry { Windows = "SA Eastern Standard Time", Olson = "America/Cayenne", UtcOffset = "-03:00" },
-                new TimeZoneEntry { Windows = "Argentina Standard Time", Olson = "America/Buenos_Aires", UtcOffset = "-03:00" },
-                new TimeZoneEntry { Windows = "Greenland Standard Time", Olson = "America/Godthab", UtcOffset = "-03:00" },
+                new TimeZoneEntry { Windows = "Argentina Standard Time", Olson = "America/Buenos_Aires", UtcOffset = "-03:00", OlsonAliases = new[] { "America/Argentina/Buenos_Aires" } },
+                new TimeZoneEntry { Windows = "Greenland Standard Time", Olson = "America/Godthab", UtcOffset = "-03:00", OlsonAliases = new[] { "America/Nuuk" } },
                 new TimeZoneEntry { Windows = "Montevideo Standard Time", Olson = "America/Montevideo", UtcOffset = "-03:00" },
                 new TimeZoneEntry { Windows = "Bahia Standard Time", Olson = "America/Bahia", UtcOffset = "-03:00" },
                 new TimeZoneEntry { Windows = "Pacific SA Standard Time", Olson = "America/Santiago", UtcOffset = "-03:00" },
@@ -78,7 +100,7 @@
                 new TimeZoneEntry { Windows = "Azores Standard Time", Olson = "Atlantic/Azores", UtcOffset = "-01:00" },
                 new TimeZoneEntry { Windows = "Cape Verde Standard Time", Olson = "Atlantic/Cape_Verde", UtcOffset = "-01:00" },
                 new TimeZoneEntry { Windows = "Morocco Standard Time", Olson = "Africa/Casablanca", UtcOffset = "00:00" },
-                new TimeZoneEntry { Windows = "UTC", Olson = "Etc/GMT", UtcOffset = "00:00" },
+                new TimeZoneEntry { Windows = "UTC", Olson = "Etc/GMT", UtcOffset = "00:00", OlsonAliases = new[] { "Etc/UTC", "UTC", "GMT" } },
                 new TimeZoneEntry { Windows = "GMT Standard Time", Olson = "Europe/London", UtcOffset = "00:00" },
                 new TimeZoneEntry { Windows = "Greenwich Standard Time", Olson = "Atlantic/Reykjavik", UtcOffset = "00:00" },
                 new TimeZoneEntry { Windows = "W. Europe Standard Time", Olson = "Europe/Berlin", UtcOffset = "+01:00" },
@@ -93,7 +115,7 @@
                 new TimeZoneEntry { Windows = "Egypt Standard Time", Olson = "Africa/Cairo", UtcOffset = "+02:00" },
                 new TimeZoneEntry { Windows = "Syria Standard Time", Olson = "Asia/Damascus", UtcOffset = "+02:00" },
                 new TimeZoneEntry { Windows = "South Africa Standard Time", Olson = "Africa/Johannesburg", UtcOffset = "+02:00" },
-                new TimeZoneEntry { Windows = "FLE Standard Time", Olson = "Europe/Kiev", UtcOffset = "+02:00" },
+                new TimeZoneEntry { Windows = "FLE Standard Time", Olson = "Europe/Kiev", UtcOffset = "+02:00", OlsonAliases = new[] { "Europe/Kyiv" } },
                 new TimeZoneEntry { Windows = "Turkey Standard Time", Olson = "Europe/Istanbul", UtcOffset = "+02:00" },
                 new TimeZoneEntry { Windows = "Israel Standard Time", Olson = "Asia/Jerusalem", UtcOffset = "+02:00" },
                 new TimeZoneEntry { Windows = "Kaliningrad Standard Time", Olson = "Europe/Kaliningrad", UtcOffset = "+02:00" },
@@ -114,13 +136,13 @@
                 new TimeZoneEntry { Windows = "West Asia Standard Time", Olson = "Asia/Tashkent", UtcOffset = "+05:00" },
                 new TimeZoneEntry { Windows = "Ekaterinburg Standard Time", Olson = "Asia/Yekaterinburg", UtcOffset = "+05:00" },
                 new TimeZoneEntry { Windows = "Pakistan Standard Time", Olson = "Asia/Karachi", UtcOffset = "+05:00" },
-                new TimeZoneEntry { Windows = "India Standard Time", Olson = "Asia/Calcutta", UtcOffset = "+05:30" },
+                new TimeZoneEntry { Windows = "India Standard Time", Olson = "Asia/Calcutta", UtcOffset = "+05:30", OlsonAliases = new[] { "Asia/Kolkata" } },
                 new TimeZoneEntry { Windows = "Sri Lanka Standard Time", Olson = "Asia/Colombo", UtcOffset = "+05:30" },
-                new TimeZoneEntry { Windows = "Nepal Standard Time", Olson = "Asia/Katmandu", UtcOffset = "+05:45" },
+                new TimeZoneEntry { Windows = "Nepal Standard Time", Olson = "Asia/Katmandu", UtcOffset = "+05:45", OlsonAliases = new[] { "Asia/Kathmandu" } },
                 new TimeZoneEntry { Windows = "Central Asia Standard Time", Olson = "Asia/Almaty", UtcOffset = "+06:00" },
                 new TimeZoneEntry { Windows = "Bangladesh Standard Time", Olson = "Asia/Dhaka", UtcOffset = "+06:00" },
                 new TimeZoneEntry { Windows = "N. Central Asia Standard Time", Olson = "Asia/Novosibirsk", UtcOffset = "+06:00" },
-                new TimeZoneEntry { Windows = "Myanmar Standard Time", Olson = "Asia/Rangoon", UtcOffset = "+06:30" },
+                new TimeZoneEntry { Windows = "Myanmar Standard Time", Olson = "Asia/Rangoon", UtcOffset = "+06:30", OlsonAliases = new[] { "Asia/Yangon" } },
                 new TimeZoneEntry { Windows = "SE Asia Standard Time", Olson = "Asia/Bangkok", UtcOffset = "+07:00" },
                 new TimeZoneEntry { Windows = "North Asia Standard Time", Olson = "Asia/Krasnoyarsk", UtcOffset = "+07:00" },
                 new TimeZoneEntry { Windows = "China Standard Time", Olson = "Asia/Shanghai", UtcOffset = "+08:00" },
@@ -151,6 +173,53 @@
                 new TimeZoneEntry { Windows = "Line Islands Standard Time", Olson = "Pacific/Kiritimati", UtcOffset = "+14:00" }
             };
         }
+
+        /// <summary>
+        /// Finds the row for an Olson name or one of its aliases, ignoring letter case. Returns null
+        /// when no row carries the name; the offset is never used to guess a row, because many rows
+        /// share one.
+        /// </summary>
+        public static TimeZoneEntry FindByOlson(string olsonName)
+        {
+            return WindowsIanaMap.Find(entry => entry.HasOlsonName(olsonName));
+        }
+
+        /// <summary>
+        /// Finds the system time zone for an Olson name that the table knows. Returns null when the
+        /// table has no such name or this machine has no matching zone installed.
+        /// </summary>
+        public static TimeZoneInfo FindTimeZone(string olsonName)
+        {
+            TimeZoneEntry entry = FindByOlson(olsonName);
+            if (entry == null)
+            {
+                return null;
+            }
+            // Systems that key their zones by Olson name may know only one of the spellings, so the
+            // caller's name is tried as well as the row's own.
+            return FindSystemZone(entry.Windows)
+                ?? FindSystemZone(olsonName)
+                ?? FindSystemZone(entry.Olson);
+        }
+
+        /// <summary>
+        /// Looks up a single id and returns null when it is missing or its data is damaged.
+        /// </summary>
+        private static TimeZoneInfo FindSystemZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 
 }
